Deleting pharmacy contacts works only one record per request. Someone who clears several contacts of a pharmacy has to send a separate request for each, and handing over a collection simply comes back as a failure with nothing deleted. Let one delete request carry several contact records and remove them all. Requests with a single record must keep working exactly as they do now.

Today the transaction casts `request.DeleteItem` to a single `ralsarel_tbl_cari_eczane_ilgili`, puts its id into one `ParameterBag` and calls `fun_cari_eczane_ilgili_delete` once. When a caller puts a list of records into `DeleteItem`, the cast yields null, reading `deleteItem.id` throws, and the header comment tells how that ends: any exception is reported as `IsTransactionSuccess` false. So a list with ids 7, 8 and 9 passes the null test on `DeleteItem`, deletes nothing and comes back as a plain failure.

I keep the request as it is and widen what `DeleteItem` may hold, because the value already arrives there and is already interpreted by a cast. If it is an `IEnumerable` of the record type I use it as such; otherwise I wrap the result of the existing cast in a one-element array. Both forms then run through the same code. A bare numeric id is the other gap the header mentions, but it solves a different need, and I leave that rule alone. I am assuming `DeleteItem` is declared loosely enough, probably as `object`, for a caller to assign a list to it; that is worth checking.

The order of work matters. I build every parameter bag first and only then start calling the database function. With a null entry between ids 7 and 9, reading its id throws while the bags are still being built, so record 7 is not deleted before the request fails. Each record gets its own bag, since they all use the same `_id` parameter name, and the id still goes in as its own value. An empty list must not suddenly count as a success: it fails today, so success now depends on at least one bag having been built and its call having gone through.

What this does not give is all-or-nothing deletion. If the call for id 8 throws, id 7 has already been sent and id 9 never is, and the response is false. I know of nothing here that would group the calls, so I state this in the comment above the loop instead of implying a rollback. I also reuse the one `commandExecuter` for consecutive `ExecuteSpReader` calls. It is probably fine with that, but since the returned value is ignored, I should check that no reader stays open between calls.

For a single record with id 7, both the present and the new lines make one call with `_id` set to 7 and report success. An existing test already passes a lone record and expects success, so that path is pinned. New tests should cover a list of three records that all disappear, a list with a null entry that fails and leaves the others in place, and an empty list that reports failure. An object of some unrelated type should also still fail, which it does because the wrapped cast result is null.

@@ -1,6 +1,7 @@
 /*
- * Deletes one ralsarel_tbl_cari_eczane_ilgili record by passing its id to
- * fun_cari_eczane_ilgili_delete. Only a supplied object is accepted; a bare numeric id is not used
+ * Deletes one ralsarel_tbl_cari_eczane_ilgili record, or every record of a supplied collection, by
+ * passing each id to fun_cari_eczane_ilgili_delete. The collection is given in DeleteItem in place
+ * of the single record. Only supplied objects are accepted; a bare numeric id is not used
  * as a fallback, as it is in the pharmacy delete. The transaction declares the Update operation
  * type for authorization. Any exception is reported as IsTransactionSuccess false.
  */
@@ -10,6 +11,7 @@
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Pharmacy
@@ -42,13 +44,33 @@
                 {
                     deleteItem = request.DeleteItem as ralsarel_tbl_cari_eczane_ilgili;
 
-                    ParameterBag parameterbag = new ParameterBag();
-                    // The id is passed as its own value, not converted to text as in the pharmacy
-                    // delete.
-                    parameterbag.AddNewParameter(IdentifyColumnField, deleteItem.id);
+                    var deleteItems = request.DeleteItem as IEnumerable<ralsarel_tbl_cari_eczane_ilgili>;
+                    if (deleteItems == null)
+                    {
+                        deleteItems = new[] { deleteItem };
+                    }
 
-                    commandExecuter.ExecuteSpReader("fun_cari_eczane_ilgili_delete", parameterbag);
-                    response.IsTransactionSuccess = true; 
+                    // All parameters are prepared before the first call, so an empty entry in the
+                    // collection fails the request while nothing has been deleted yet.
+                    List<ParameterBag> parameterBags = new List<ParameterBag>();
+                    foreach (var item in deleteItems)
+                    {
+                        ParameterBag parameterbag = new ParameterBag();
+                        // The id is passed as its own value, not converted to text as in the
+                        // pharmacy delete.
+                        parameterbag.AddNewParameter(IdentifyColumnField, item.id);
+                        parameterBags.Add(parameterbag);
+                    }
+
+                    // The records are deleted one by one. If a call fails, the rest are skipped and
+                    // the calls already made are not undone here.
+                    foreach (var parameterbag in parameterBags)
+                    {
+                        commandExecuter.ExecuteSpReader("fun_cari_eczane_ilgili_delete", parameterbag);
+                    }
+
+                    // An empty collection deletes nothing and is reported as failure.
+                    response.IsTransactionSuccess = parameterBags.Count > 0;
                 }
                 else
                 {
